The constructor of the gradient base class decides context dependence with a hand-rolled loop that sets a flag and keeps scanning after the answer is known. Make the rule for a single stop readable by itself and the "any stop" question obvious, with unchanged results for every gradient.

The base constructor stores Repeating and Stops, then walks the stops and sets _contextDependent to true whenever one has a context-dependent position or a color that follows the color scheme. Two things are tangled there: what makes one stop depend on context, and whether any stop does. The second is expressed only through a mutable assignment inside nested blocks, so a comment has to explain that one such stop is enough. The loop has no early exit either, so it contradicts that comment slightly by reading on after the first match.

I want the per-stop rule to sit on SpecifiedStop, since it uses nothing but the stop's own Position and Color. The constructor can then ask the collection question directly with Array.Exists. Adding a break to the loop would cure the needless scanning but leave the flag idiom and the inline condition in place. Putting the whole condition into the predicate would also work, yet the rule would remain buried in the gradient constructor. Array.Exists suits the array parameter as it stands, and a static lambda makes clear that nothing is captured.

Take three stops: a fixed color without a position, a fixed color at a context-dependent position, and another fixed color. Today the first leaves the field false, the second sets it to true, and the third is still examined. With the new form the first yields false, the second yields true, and the search ends there with the same true. If all the stops have fixed colors and no positions, both forms give false, because the null-conditional comparison with true treats an absent position as not dependent. An empty array also gives false in both.

Hints need no special case: the present condition never looks at IsHint, and the new property should not either. The parser builds stops through the three-argument constructor, which stays as it is. The one difference is a null array, which would raise ArgumentNullException instead of NullReferenceException, but the parameter is non-nullable and the parser returns early when it has no stops. A test should pin a dependent position alone, a scheme-dependent color alone, a match in the last slot, and no match at all.

@@ -52,6 +52,13 @@
 
     /// <summary>Whether this entry is a stop hint rather than a color stop.</summary>
     public bool IsHint { get; } = hint;
+
+    /// <summary>
+    /// Whether this entry must be computed per context: either its position can change with the
+    /// context or its color follows the color scheme.
+    /// </summary>
+    public bool IsContextDependent =>
+        Position?.IsContextDependent == true || Color.DependsOnColorScheme;
 }
 
 /// <summary>Specified CSS gradient layer before percentage/length/color context resolution.
@@ -68,15 +75,8 @@
     {
         Repeating = repeating;
         Stops = stops;
-        foreach (var stop in stops)
-        {
-            // Either a position the context can change or a color that follows the color scheme
-            // means per-context computation. One such stop is enough.
-            if (stop.Position?.IsContextDependent == true || stop.Color.DependsOnColorScheme)
-            {
-                _contextDependent = true;
-            }
-        }
+        // One dependent stop is enough to require per-context computation of the whole gradient.
+        _contextDependent = Array.Exists(stops, static stop => stop.IsContextDependent);
     }
 
     /// <summary>Whether this is a repeating gradient.</summary>
